There is no way to wipe saved progress. Each record holder keeps its record in PlayerPrefs under a key made from its path in the data, and the only thing a holder can do with its key is save to it. A "reset progress" button, a "restart this package" action, or a tester wanting a clean slate would have to rebuild those keys by hand. We need a way to forget the saved record of one holder, or of everything under a path such as "packageTables", while leaving other settings like the options alone. The records must read as fresh afterwards, without restarting the app.

Today `DataContainer<T>.Data` reads the table once. It then calls `Bind(data, string.Empty)`, which walks every public field whose type lives in the `Data` namespace. Array items are named by their `name` field, or by their index when they have none. Every `IContextHolder` it meets gets its dotted path through `LoadContext`. The holder only stores that key. Its `record` getter lazily reads PlayerPrefs the first time it is used, and `SaveContext` writes it back. Nothing ever deletes a key, and nothing sets `loaded` back to null from outside except assigning `record` directly. A caller who wants to forget progress has to rebuild the key strings itself and keep them in step with how `Bind` builds them. That belongs to this file and nowhere else.

Two things are wanted. A single holder should be able to forget its record. A whole subtree of the data should be forgettable by path. The keys are already hierarchical, so a path prefix is the natural way to name "all package progress" (`packageTables`), "one package and its levels" (`packageTables.packages.bonus`), or everything (empty string). The `options` holder hangs off the root beside `packageTables`. Since its key is `options`, a reset-progress screen can spare the player's options simply by passing `packageTables`.

For the single holder I add a public `ResetContext()` on `ContextHolder<T>`. It matches `SaveContext` in that it flushes with `PlayerPrefs.Save()`. The real work goes into a new interface member, `ClearContext`, implemented explicitly the same way `LoadContext` is. It deletes the key when one is set and sets `loaded` to null, but it does not save. The split exists so the container can clear dozens of level holders and flush PlayerPrefs once rather than once per level. Setting `loaded` to null rather than to a fresh `new T()` keeps the getter as the single place that builds records. After the key is deleted, `PlayerPrefs.HasKey(key)` is false, so the getter hands back a plain `new T()`. That is exactly what a never-played entry gets. The comment on `record` changes to say it is read again after a reset.

For the subtree I need the same traversal `Bind` does, so I don't copy it. The walk becomes `Walk(object o, string key, Action<IContextHolder, string> visit)`, and its two recursive calls pass `visit` along. `Bind` shrinks to a `(holder, key)` method that calls `LoadContext`, and the `Data` getter passes it as a method group. The paths produced are identical to today's because the path building is untouched. That matters, since the keys are a stored format: every existing save stays where it is. I considered storing the keys in a list during binding and filtering that list later. But the walk is cheap, and a list would be one more piece of static state to reset when the owner is destroyed and the data reloads.

`ResetContexts(string prefix)` walks `Data` rather than the raw `data` field. Calling it after the owner died therefore reloads and rebinds first, as every other access does. For each holder it clears the record when the prefix is empty, when the key equals the prefix, or when the key starts with the prefix followed by a dot. Then it saves once. The dot matters. With `packageTables.packages.bonus` as the prefix, a sibling package whose name merely starts with "bonus" must survive, and a bare `StartsWith(prefix)` would wipe it. I use `StringComparison.Ordinal`, since keys are identifiers and culture rules have no business here.

Concretely, take a level bound to `packageTables.packages.bonus.levelTables.levels.3` that has a saved record. Today nothing in this file can remove that entry. Its `record` always comes back from PlayerPrefs. With `ResetContexts("packageTables")`, the key starts with `packageTables.`, so `ClearContext` deletes it and drops the cached object. The next read of `record` yields a new `Level.Record`. The `options` holder's key is `options`, which neither equals nor starts with `packageTables.`, so it is untouched. `ResetContexts("")` clears both. `ResetContexts("packageTables.packages.bonus")` clears that package's own holder (exact match) and its levels, but not `packageTables.packages.bonusX`.

There are edge cases. The root object itself gets the empty key if it is a holder. It matches only the empty prefix, which fits: it is not "under" any named path. A holder whose key was never set, because `ResetContext` was called on an object created outside the container, skips `DeleteKey` and just drops the cached record. `PlayerPrefs.DeleteKey` on a missing key is harmless, so I don't test `HasKey` first. Anyone holding the old record object still has their reference. After the reset, `record` returns a different instance, so callers must re-read it rather than keep it across a reset. That is probably how the scene handlers use it already, since they go through `Data` each time.

Adding a member to the internal interface is safe. The interface is not public, and the only implementation is `ContextHolder<T>`. All data classes such as `Level`, `Package`, `TimeAttack`, `Options` and `PackageTables` derive from that, so they pick it up without change. Nothing callers do today changes. `Data` still returns the same bound object, `SaveContext` is untouched, and `RootContainer` inherits the new static method without needing anything.

A test should bind a small data tree with a named array item and an indexed one, and save records for both. It should then check four things. A prefix of the parent field clears both and leaves a sibling field's key in PlayerPrefs. A prefix that shares only leading characters with an item name clears nothing. The cleared holders' `record` returns fresh instances afterwards. `ResetContext` on one holder removes only its own key.

@@ -24,7 +24,7 @@
 			{
 				owner = null;
 				data = TableRecord.LoadTable<T>(typeof(T).Name);
-				Bind(data, string.Empty);
+				Walk(data, string.Empty, Bind);
 			}
 			return data;
 		}
@@ -36,11 +36,31 @@
 			owner = this;
 	}
 
-	static void Bind(object o, string key)
+	/// <summary>
+	/// Forgets the saved records of every holder whose key is prefix or lies under it
+	/// ("packageTables" clears all package progress but keeps "options"); an empty prefix
+	/// clears all. Those records read as new from then on.
+	/// </summary>
+	public static void ResetContexts(string prefix)
+	{
+		Walk(Data, string.Empty, delegate(IContextHolder holder, string key)
+		{
+			if (prefix.Length == 0 || key == prefix || key.StartsWith(prefix + ".", StringComparison.Ordinal))
+				holder.ClearContext();
+		});
+		PlayerPrefs.Save();
+	}
+
+	static void Bind(IContextHolder holder, string key)
+	{
+		holder.LoadContext(key);
+	}
+
+	static void Walk(object o, string key, Action<IContextHolder, string> visit)
 	{
 		IContextHolder holder = o as IContextHolder;
 		if (holder != null)
-			holder.LoadContext(key);
+			visit(holder, key);
 
 		foreach (FieldInfo field in o.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
@@ -53,14 +73,14 @@
 			Array items = value as Array;
 			if (items == null)
 			{
-				Bind(value, path);
+				Walk(value, path, visit);
 				continue;
 			}
 			for (int i = 0; i < items.Length; i++)
 			{
 				object item = items.GetValue(i);
 				FieldInfo nameField = item.GetType().GetField("name");
-				Bind(item, path + "." + (nameField != null ? nameField.GetValue(item) : i));
+				Walk(item, path + "." + (nameField != null ? nameField.GetValue(item) : i), visit);
 			}
 		}
 	}
@@ -69,6 +89,7 @@
 interface IContextHolder
 {
 	void LoadContext(string key);
+	void ClearContext();
 }
 
 /// <summary>
@@ -84,7 +105,8 @@
 	T loaded;
 
 	/// <summary>
-	/// The record, read from its key when first used (after any move of the key at boot).
+	/// The record, read from its key when first used (after any move of the key at boot)
+	/// and again after a reset.
 	/// </summary>
 	[XmlIgnore]
 	public T record
@@ -117,9 +139,25 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Forgets the saved record: it reads as new from now on.
+	/// </summary>
+	public void ResetContext()
+	{
+		((IContextHolder)this).ClearContext();
+		PlayerPrefs.Save();
+	}
+
 	void IContextHolder.LoadContext(string _key)
 	{
 		key = _key;
+	}
+
+	void IContextHolder.ClearContext()
+	{
+		if (key != null)
+			PlayerPrefs.DeleteKey(key);
+		loaded = null;
 	}
 }
 
